The class is documented as a text label with a bitmap, and its Padding is described as the gap between the text and the bitmap. In practice it can only draw text on a plain background box. Some chart labels need a small icon next to the text, such as a marker or status symbol, and today that takes a separate annotation that has to be positioned by hand. The label should be able to show an optional image beside its text inside the same box, moving and hit-testing with it. Labels without an image must render exactly as they do now.

Render measures the text with MeasureText. If Width or Height is set, that value replaces the measured size. The result goes to GetTextBounds together with the shifted anchor p1 and the Padding, and the four corners it returns become actualBounds. The background rectangle or polygon is drawn from those corners, and the text is drawn at p1 with the configured alignment and rotation. Every measurement comes from the text alone, so nothing can share the box with it. The class summary and the Padding summary both mention a bitmap, but the class has no image at all.

I want an optional image inside the same box, placed before the text along the text direction, separated from it by a spacing, and centred across the box. With this layout the box, its background and the hit test all cover the image automatically, because they already come from actualBounds. A caller can then attach an icon to a label without stacking a second annotation on top of it and matching offsets by hand.

The least invasive approach is to leave GetTextBounds as it is and only change the size I pass to it. When an image is present, the content width becomes image width plus spacing plus text width, and the content height becomes the larger of the image height and the text height. Width and Height still override that measured size when they are set, just as they override the text size today. The padding, rotation handling, corner order and the background drawing branch all stay untouched. I considered putting the image into GetTextBounds itself, but that helper only turns a size and an alignment into corners, and teaching it about two kinds of content would make a simple function harder to read.

Once the box grows, the text cannot stay at p1 in every case. The box is anchored by alignment. As I read GetTextBounds, for Left the content runs from 0 to the width, for Center it is centred on the anchor, and for Right it ends at the anchor. So the text must move along the text direction by (image width + spacing) times a factor: 1 for Left, 0.5 for Center and 0 for Right. For Right the text already ends at the anchor, and the image takes the space before it. For Center the text should be centred in the part of the box that remains after the image. Working that out gives the same half shift whatever the box width is, which is convenient because a fixed Width then needs no special case.

Across the text direction I centre the text in the box when an image is present. For Top, the shift is (box height − text height) × 0.5. For Middle it is 0. For Bottom it is −0.5 times the same difference. The image centre sits at box height × the same factor, which gives half the height below the anchor for Top, the anchor itself for Middle, and half the height above it for Bottom. Along the text direction the image's start edge is at −box width × (1 − horizontal factor), which is the box's own start edge before padding.

I apply the vertical centring only when an image is present, and that condition matters. If I always centred the text, a label with a fixed Height and no image would move its text, and that would change existing charts. The text position starts as p1 and is adjusted only inside the image branch, so labels without an image keep exactly today's output.

Rotation is the main limitation. Offsets along the text direction and across it use the same cosine and sine construction as the corner calculation, so the image slot follows a rotated box correctly. DrawImage on IRenderContext only takes an axis-aligned destination rectangle, however, so the image itself cannot turn. I draw it upright, centred on the rotated centre of its slot. At 0 degrees this is exact. At other angles a square image fits best, and I state this in a comment rather than pretend the image rotates.

The image size comes from ImageWidth and ImageHeight. If both are NaN, the source pixel size is used. If only one is set, the other follows from the source aspect ratio, so a caller can write "16 high" and get a correctly proportioned icon. A zero or negative resulting size counts as no image, so it affects neither the layout nor the drawing, and a zero source dimension cannot cause a division by zero. The image is drawn with Opacity, the same value the text alpha is rebuilt from, so a semi-transparent label fades as a whole.

Take the preset from CreateCustomTextAnnotation: Right and Bottom alignment, padding 4, no rotation, text measuring 80 by 20. Without an image the box runs from −84 to 4 horizontally and −24 to 4 vertically relative to p1, and the text is drawn at p1. That is unchanged. With a 16 by 16 image and spacing 4, the content is 100 by 20 and the box runs from −104 to 4 and −24 to 4. The horizontal factor is 0 and the height difference is 0, so the text stays at p1 and spans −80 to 0. The image centre lands at (−92, −10), which gives an image from −100 to −84 horizontally, with exactly 4 units before the text starts.

With the default Left and Top alignment, text measuring 60 by 16 and a 24 by 24 image, the content is 88 by 24. The text moves by (28, 4) and spans 28 to 88 horizontally and 4 to 20 vertically. The image centre is (12, 12), so the image fills 0 to 24 in both directions. Both results are what the layout should give, and both make good test cases.

On the API side, the image is a public property so existing labels can be updated later, and the factory gets a trailing optional image parameter that defaults to null. Callers in the dialog view model use the factory with five or six positional arguments, and they keep compiling and get image-free labels as before. SetTextColor is not affected. I add the defaults to the constructor: no image, NaN for both sizes, and a spacing of 4 to match the default padding. The Padding summary and the constructor comment change, because the padding now surrounds the whole content and the gap between text and bitmap is the new spacing. The comments in Render that say the text is always drawn at p1 and that the size comes only from the text also need correcting.

HitTestOverride needs no change. It tests the point against actualBounds, which now include the image slot, so clicking the icon hits the label. It still returns null before the first render.

Tests should pin down four things. Without an image, actualBounds and the text position are identical to the current behaviour, including a fixed Height. With an image, the two examples above produce those exact corners and positions. When only ImageHeight is set, the width follows the aspect ratio. A hit test inside the image area succeeds after a render. A check with a 90 degree rotation should confirm that the box corners still form an axis-aligned rectangle and that the image is drawn centred on its rotated slot.

@@ -47,9 +47,14 @@
             StrokeThickness = 1;
             TextVerticalAlignment = VerticalAlignment.Top;
             TextHorizontalAlignment = HorizontalAlignment.Left;
-            // A padding of 4 screen units on every side is added around the text when the box
-            // corners are computed.
+            // A padding of 4 screen units on every side is added around the content (the text, and
+            // the image when one is set) when the box corners are computed.
             Padding = new OxyThickness(4);
+            // No image by default. NaN sizes mean the image's own pixel size is used.
+            ImageSource = null;
+            ImageWidth = double.NaN;
+            ImageHeight = double.NaN;
+            ImageSpacing = 4;
         }
         
         /// <summary>
@@ -93,9 +98,29 @@
         public OxyColor Background { get; set; }
 
         /// <summary>
+        /// 背景枠と表示内容の隙間
+        /// </summary>
+        public OxyThickness Padding { get; set; }
+
+        /// <summary>
+        /// 表示ビットマップ（null の場合はテキストのみ表示）
+        /// </summary>
+        public OxyImage ImageSource { get; set; }
+
+        /// <summary>
+        /// ビットマップ表示幅（NaN の場合は画像サイズから決定）
+        /// </summary>
+        public double ImageWidth { get; set; }
+
+        /// <summary>
+        /// ビットマップ表示高さ（NaN の場合は画像サイズから決定）
+        /// </summary>
+        public double ImageHeight { get; set; }
+
+        /// <summary>
         /// テキストとビットマップの隙間
         /// </summary>
-        public OxyThickness Padding { get; set; }
+        public double ImageSpacing { get; set; }
 
         /// <summary>
         /// ストローク色
@@ -116,13 +141,15 @@
         /// <param name="offsetY">Y軸移動量</param>
         /// <param name="text">表示テキスト</param>
         /// <param name="fontSize">フォントサイズ</param>
+        /// <param name="image">表示ビットマップ（省略時はテキストのみ）</param>
         public static CustomTextAnnotation CreateCustomTextAnnotation(
             double x,
             double y,
             double offsetX,
             double offsetY,
             String text,
-            int fontSize = 14)
+            int fontSize = 14,
+            OxyImage image = null)
         {
 
             // X is a fraction of the plot area, but Y is a fraction of the whole viewport. The
@@ -141,6 +168,7 @@
                 OffsetY = new PlotLength(offsetY, PlotLengthUnit.ScreenUnits),
                 Text = text,
                 FontSize = fontSize,
+                ImageSource = image,
             };
             // The object initializer cannot look up the theme, so the text color is set afterwards
             // from the result-text color key.
@@ -259,16 +287,45 @@
 
             var p = this.GetPoint(this.X, this.Y, rc, this.PlotModel);
             var offset = this.GetVector(this.OffsetX, this.OffsetY, rc, this.PlotModel);
-            // The offset is added to the anchor, and this shifted point p1 is used both for the
-            // box corners and for the text position.
+            // The offset is added to the anchor, and this shifted point p1 is the reference for the
+            // box corners. Without an image the text is drawn at p1 as well.
             var p1 = new ScreenPoint(p.X + offset.X, p.Y + offset.Y);
 
-            var size = rc.MeasureText(this.Text, this.ActualFont, this.ActualFontSize, this.ActualFontWeight);
-            // A set Width or Height replaces the measured size, so the box can be larger or
-            // smaller than the text. NaN keeps the measured value.
-            size = new OxySize(
-                double.IsNaN(this.Width) ? size.Width : this.Width,
-                double.IsNaN(this.Height) ? size.Height : this.Height);
+            var textSize = rc.MeasureText(this.Text, this.ActualFont, this.ActualFontSize, this.ActualFontWeight);
+            var imageSize = this.GetImageSize();
+            var hasImage = imageSize.Width > 0 && imageSize.Height > 0;
+
+            // With an image, the content is the image, the spacing and the text side by side along
+            // the text direction, as tall as the taller of the image and the text.
+            var contentSize = hasImage
+                ? new OxySize(
+                    imageSize.Width + this.ImageSpacing + textSize.Width,
+                    Math.Max(imageSize.Height, textSize.Height))
+                : textSize;
+
+            // A set Width or Height replaces the measured content size, so the box can be larger or
+            // smaller than the content. NaN keeps the measured value.
+            var size = new OxySize(
+                double.IsNaN(this.Width) ? contentSize.Width : this.Width,
+                double.IsNaN(this.Height) ? contentSize.Height : this.Height);
+
+            // dx runs along the text and dy across it, as for the box corners.
+            var costh = Math.Cos(this.TextRotation / 180.0 * Math.PI);
+            var sinth = Math.Sin(this.TextRotation / 180.0 * Math.PI);
+            var dx = new ScreenVector(costh, sinth);
+            var dy = new ScreenVector(-sinth, costh);
+            var horizontalFactor = GetHorizontalFactor(this.TextHorizontalAlignment);
+            var verticalFactor = GetVerticalFactor(this.TextVerticalAlignment);
+
+            // With an image, the text moves past the image slot and is centred across the box.
+            // Without one it stays at p1, so labels without an image render as before.
+            var textPosition = p1;
+            if (hasImage)
+            {
+                textPosition = p1
+                    + (dx * ((imageSize.Width + this.ImageSpacing) * horizontalFactor))
+                    + (dy * ((size.Height - textSize.Height) * verticalFactor));
+            }
 
             // actualBounds is overwritten on every render, so hit testing always uses the box from
             // the latest draw.
@@ -292,9 +349,31 @@
                     this.actualBounds, this.Background, this.Stroke, this.StrokeThickness, this.EdgeRenderingMode, null, LineJoin.Miter);
             }
 
+            if (hasImage)
+            {
+                // The image sits at the start of the box along the text direction and is centred
+                // across it. The image itself is not rotated: it is drawn upright around the
+                // rotated centre of its slot, so square images suit rotated labels best.
+                var imageCenter = p1
+                    + (dx * ((-size.Width * (1 - horizontalFactor)) + (imageSize.Width * 0.5)))
+                    + (dy * (size.Height * verticalFactor));
+                rc.DrawImage(
+                    this.ImageSource,
+                    0,
+                    0,
+                    this.ImageSource.Width,
+                    this.ImageSource.Height,
+                    imageCenter.X - (imageSize.Width * 0.5),
+                    imageCenter.Y - (imageSize.Height * 0.5),
+                    imageSize.Width,
+                    imageSize.Height,
+                    this.Opacity,
+                    true);
+            }
+
                 // Draw the text (without any padding)
                 rc.DrawMathText(
-                    p1,
+                    textPosition,
                     this.Text,
                     this.GetSelectableFillColor(OxyColor.FromArgb(
                         (byte)(255 * this.Opacity),
@@ -401,6 +480,73 @@
             };
         }
         /// <summary>
+        /// 水平方向の配置係数を取得
+        /// </summary>
+        private static double GetHorizontalFactor(HorizontalAlignment horizontalAlignment)
+        {
+            // 1 for Left, 0.5 for Center and 0 for Right, matching how GetTextBounds places the box.
+            switch (horizontalAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return 0.5;
+                case HorizontalAlignment.Right:
+                    return 0;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// 垂直方向の配置係数を取得
+        /// </summary>
+        private static double GetVerticalFactor(VerticalAlignment verticalAlignment)
+        {
+            // Half the box height below the anchor for Top, none for Middle, above it for Bottom.
+            switch (verticalAlignment)
+            {
+                case VerticalAlignment.Middle:
+                    return 0;
+                case VerticalAlignment.Bottom:
+                    return -0.5;
+                default:
+                    return 0.5;
+            }
+        }
+
+        /// <summary>
+        /// ビットマップの表示サイズを取得
+        /// </summary>
+        private OxySize GetImageSize()
+        {
+            if (this.ImageSource == null)
+            {
+                return new OxySize(0, 0);
+            }
+
+            double sourceWidth = this.ImageSource.Width;
+            double sourceHeight = this.ImageSource.Height;
+            var width = this.ImageWidth;
+            var height = this.ImageHeight;
+
+            // When only one size is set, the other follows the image's aspect ratio.
+            if (double.IsNaN(width) && double.IsNaN(height))
+            {
+                width = sourceWidth;
+                height = sourceHeight;
+            }
+            else if (double.IsNaN(width))
+            {
+                width = sourceHeight > 0 ? height * sourceWidth / sourceHeight : 0;
+            }
+            else if (double.IsNaN(height))
+            {
+                height = sourceWidth > 0 ? width * sourceHeight / sourceWidth : 0;
+            }
+
+            return new OxySize(width, height);
+        }
+
+        /// <summary>
         /// テキストの表示色を設定
         /// </summary>
         /// <param name="customTextAnnotation">アノテーション</param>
